Every time arrange mode opens, the stock always jumps back to the first type tab, even if the player was just working in another tab. Switching tabs also keeps the scroll offset of the previous list, so a new tab can open somewhere in the middle. Returning to a tab loses the place the player had reached in it.

Arrange mode should reopen on the tab the player used last, as long as that type still has a tab. Each tab should remember where its list was scrolled, and a tab not yet visited should start at the top. Players who arrange many items from one category should not have to find their place again.

When the panel opens, the open action calls SetApperanceTypeList and then SetAppearanceList. SetApperanceTypeList sets selectedType to 0, skips the two excluded type ids, and takes the first remaining type as the selection. Nothing records which tab the player had open before, so every visit starts on the first tab. SwitchAppearanceType only fires the Refresh trigger, moves the tab highlight, assigns selectedType and rebuilds the list. The rebuild destroys and recreates the children of appearanceStock but never touches its position. Whatever offset the content had in the old tab therefore carries over into the new one.

Here is a concrete case. The owned types are 850000, 851000 and 852000, and the player last worked in 852000 with the stock content at an anchoredPosition of (0, 640). On reopening, the loop skips 850000, selectedType becomes 851000, and the content keeps whatever offset it had. Under the new lines the loop still picks 851000 first. After the loop, lastSelectedType (852000) is found in appearanceTypeButtonList, so selectedType becomes 852000. Once the list is built, the content goes back to (0, 640).

The second case is switching. Suppose the player is in 851000 at (0, 900) and taps 852000 for the first time. Today the content stays at (0, 900), and ScrollRect has to clamp it against the new list length. Under the new lines, (0, 900) is stored under 851000 before selectedType changes. 852000 has no entry, so the content is set to stockTopPosition, which is captured in Awake. Tapping back to 851000 restores (0, 900).

For the memory I use two static fields: lastSelectedType and a Dictionary<int, Vector2> of positions keyed by type. They are static because the panel may be torn down and shown again by UIManager between visits, and instance fields would not survive that. I keep them in memory only. Writing them to PlayerPrefs would add a new stored setting for something that only needs to last a session.

For the scroll state I store appearanceStock.anchoredPosition rather than ScrollRect.normalizedPosition. appearanceStock is probably the content of the scroll view, since the items are instantiated under it and the stock button distance is measured from its position. The normalized position depends on the content's final layout size. Right after the rebuild, that size is not yet settled: the old children are only destroyed later and the layout has not run. Setting anchoredPosition works directly, and if the stored value is beyond the new list's bounds, ScrollRect pulls it back within range the way it already does today. I also call StopMovement on the ScrollRect, if appearanceScrollView has one, so leftover inertia from the old tab does not drag the restored position away.

The top position is the anchoredPosition the content has in Awake, before anything has been scrolled. That is probably the authored top of the list. If the prefab ever starts scrolled somewhere else, this default would follow it, which still seems the right behaviour.

RememberStockScroll runs at the start of SwitchAppearanceType, before selectedType is overwritten, so the offset is filed under the tab being left. The same ordering rule the existing comment states for the tab highlight applies here. It also runs in the close action, so the last tab's offset survives leaving arrange mode. It does nothing when selectedType is 0, because no tab exists then. RestoreStockScroll runs at the end of SetAppearanceList, so it covers both the initial open and every tab switch. When selectedType is 0 it finds no entry and uses the top position, which is harmless for an empty list.

Edge cases. The remembered type may no longer be owned, or may be one of the two excluded ids; it then has no button, the ContainsKey check fails, and the first type wins as before. Whatever selection results is written back to lastSelectedType, so the memory never points at a missing tab for long. Tapping the tab that is already selected stores and then restores the same offset, so nothing visible moves apart from the existing Refresh animation. Whether that animation moves the content itself still has to be checked. Stale offsets for a type whose list has shrunk get clamped by the scroll view. The comment in the type loop claims the first remaining type is the initial selection, so it needs to mention the remembered tab.

Callers see no change in signature: the zoom lists, RefreshAppearanceItem and the public button handlers stay as they are. The difference a player notices is the remembered tab, the per-tab scroll position, and first-visit tabs opening at the top instead of inheriting the previous offset.

A test should open arrange mode, switch to a second type, scroll, close and reopen, then check that the second type's SelectNowImage is active and the content offset matches. A second case should switch to an unvisited tab and expect the top position. A third should remove ownership of the remembered type and expect the first tab again.

@@ -47,6 +47,19 @@
 
     private int selectedType;
     private bool sizeVisible;
+
+    /// <summary>
+    /// The type tab that was open last. It is kept across panel instances so reopening arrange
+    /// mode returns to it; 0 means none yet.
+    /// </summary>
+    private static int lastSelectedType = 0;
+
+    /// <summary>
+    /// Scroll offset of the stock list per type, so switching back to a tab keeps its place.
+    /// </summary>
+    private static Dictionary<int, Vector2> stockScrollPositions = new Dictionary<int, Vector2>();
+
+    private Vector2 stockTopPosition;
 
     /// <summary>
     /// The five zoom levels share one index (cameraScale) across these arrays, so all of them must
@@ -79,6 +92,7 @@
         appearanceTypeButtonList = new Dictionary<int, GameObject>();
         appearanceItemList = new Dictionary<int, OwnAppearanceEvent>();
         sizeVisible = false;
+        stockTopPosition = appearanceStock.anchoredPosition;
         appearanceArrange.appearanceStock = appearanceStock;
 
         this.GetComponent<UIAction>().SetAction(() => {
@@ -92,6 +106,7 @@
             UIManager.Instance.SetReturnButtonAction(CheckModify, LanguageManager.GetText("completed"), false);
             appearanceArrange.CheckPreviousArrange();
         }, () => {
+            RememberStockScroll();
             appearanceArrange.SwitchArrangeMode(false);
             // Leaving arrange mode reloads arrangement 0, the slot the save panel never lists, so
             // unsaved edits are dropped.
@@ -164,7 +179,7 @@
         foreach (var _type in appearanceTypeList)
         {
             // These two type ids never get a tab. The first remaining type becomes the initial
-            // selection, and 0 means none.
+            // selection unless the tab opened last time is still listed, and 0 means none.
             if (_type == 850000 || _type == 854000)
                 continue;
             if (selectedType == 0)
@@ -174,6 +189,10 @@
                 SwitchAppearanceType(_type);
             });
         }
+        // Reopen the tab used last time if the player still owns a type that has a tab.
+        if (lastSelectedType != 0 && appearanceTypeButtonList.ContainsKey(lastSelectedType))
+            selectedType = lastSelectedType;
+        lastSelectedType = selectedType;
         // If every type was filtered out, no tab exists to highlight.
         if (selectedType != 0)
         {
@@ -277,16 +296,45 @@
             item.Value.SetScale(maxSize, minSize);
             item.Value.SetVaryInformation();
         }
+        RestoreStockScroll();
+    }
+
+    /// <summary>
+    /// Stores where the stock list of the current type is scrolled to.
+    /// </summary>
+    private void RememberStockScroll()
+    {
+        if (selectedType == 0)
+            return;
+        stockScrollPositions[selectedType] = appearanceStock.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Puts the stock list back where it was for the current type, or at the top for a type not
+    /// opened before.
+    /// </summary>
+    private void RestoreStockScroll()
+    {
+        var scrollRect = appearanceScrollView.GetComponent<ScrollRect>();
+        if (scrollRect != null)
+            scrollRect.StopMovement();
+        Vector2 position;
+        if (!stockScrollPositions.TryGetValue(selectedType, out position))
+            position = stockTopPosition;
+        appearanceStock.anchoredPosition = position;
     }
 
     private void SwitchAppearanceType(int type)
     {
         GetComponent<Animator>().SetTrigger("Refresh");
+        // The old tab's scroll offset must be stored before selectedType is overwritten.
+        RememberStockScroll();
         // The old tab must be reset before selectedType is overwritten.
         appearanceTypeButtonList[selectedType].GetComponent<Image>().sprite = AssetManager.Instance.GetImage("TabNonBtn");
         appearanceTypeButtonList[selectedType].transform.Find("SelectNowImage").gameObject.SetActive(false);
 
         selectedType = type;
+        lastSelectedType = type;
         Debug.Log("selectedType: " + selectedType);
 
         appearanceTypeButtonList[type].GetComponent<Image>().sprite = AssetManager.Instance.GetImage("TabBtn");
